Class lookups on the object-graph matcher only work by exact type. GetEntitiesByClass and the static GetAllEntitiesByClass bucket entities by their actual type and compare for equality. Asking for a base class or an interface returns null even when the graph holds many derived entities. The static helper also stops at the root whenever the root has the requested type. Repository code that works with a family of entity types has to query each concrete type separately.

Callers need a way to get every visited entity of a class or any of its subclasses, in the order the graph was walked. The existing exact-type calls must keep their current results.

Today VisitEntity puts each non-extension entity into mEntitiesByClass, keyed by the type returned from GetActualType. GetEntitiesByClass(Type) then does a single GetItem lookup on that map. The comment in VisitEntity says it plainly: a request for a base type does not return entities of its subclasses. The static GetAllEntitiesByClass adds another limit. When the root's actual type equals the requested type it returns a one-element list and never walks the graph, so descendants of the same type are left out.

The cause is the data structure. A map keyed on concrete type can answer only one question: which entities have exactly this type. Asking "is this entity's type assignable to T" means looking at every entity's type. It also needs an order to report them in. The hash map of buckets probably gives no reliable iteration order, and callers here care about order. The newness list and the temp-id keys come back in visit order (order, customer, pen, ink in the graph the program builds), and a repository that saves or deletes entities is likely sensitive to that.

One option is to iterate the bucket map and merge every bucket whose key is assignable to the requested type. That avoids a new collection, but the merged result would follow the map's key order rather than the walk. Two subclasses interleaved in the graph would come back grouped by type. I would rather keep one more list, filled in VisitEntity next to the temp-id map, holding every non-extension entity in the order it is visited. A subclass-aware query then becomes a single pass over that list with Type.IsAssignableFrom on GetActualType of each entity. That keeps visit order and handles interfaces as well as base classes without extra work.

The new list is created in the constructor next to mEntitiesByClass, since neither has a field initializer. I will correct the constructor comment that says the constructor is the only place mEntitiesByClass is created, so that it covers the new list too. The list takes exactly the entities the temp-id map takes, non-extension ones including composition children, so its contents match what VisitedEntityTempIds already exposes. If the traversal ever handed the same entity to VisitEntity twice, it would appear twice here, as it already would in its class bucket. The two stay consistent.

For the public surface I am adding a second GetEntitiesByClass that takes a bool includeSubclasses, and a matching three-argument static GetAllEntitiesByClass. Both keep the names people already search for. When includeSubclasses is false, each delegates straight to the existing method, so the result is identical: the same internal list instance from the exact-type path, the same null on no match, and for the static version the same root shortcut. Every existing call keeps its one- or two-argument form and is untouched. The test expectations that savedGraph.GetEntitiesByClass(typeof(Line)) gives pen and ink and that a class with no visited instances gives null still hold.

When includeSubclasses is true, the instance method first runs the same lazy single traversal guard as the other getters and then walks the ordered list. It returns null when nothing matches, which keeps the "can be null" contract of the exact lookup, so callers can treat both variants alike. One difference is deliberate. The exact lookup returns the bucket stored in the map, and a caller who modifies it changes later results. The subclass path builds a fresh list on each call because no stored list matches its answer. I will say that in a comment rather than leave the reader guessing whether mutation leaks.

Null for classToMatch matters on the new path, because IsAssignableFrom would be called on a null reference and fail with an unhelpful exception. I will validate it with SpcfParamValidator.CheckIsNotNull, as the constructor does for its argument, and only on the subclass path. The false path must behave exactly as GetEntitiesByClass(Type) does today, whatever that does with null.

The static variant with includeSubclasses true drops the root shortcut on purpose. Returning only the root would defeat the point, because a root of a base type commonly owns children of derived types, and a root whose type matches may own descendants that match too. It builds a matcher on the source and asks it for the subclass-aware list. The constructor already validates the source entity, so I construct the matcher before logging anything about the source. The existing static method dereferences the source in its first debug line, and I do not want to copy that order. The root is probably visited first, since it leads the NewEntities order, so when it matches it should head the result.

One edge case is a root that is itself an extension. The exact-type shortcut would still return it, but the subclass path leaves it out, as every other collection here does. That follows from VisitEntity's rule and I think it is the right answer, but it differs from the shortcut, so the doc comment on the new static method says the root is included only when it is matched by the traversal.

Debug output on the new instance path follows the existing pattern. It is gated on mIsDebugEnabled and logs a MATCHED line per entity or a NO MATCHES line with the full class name from SpcfClass.GetFullName. With debug disabled nothing extra is logged. GetActualType runs through the component factory for each entity on every subclass query. VisitEntity already calls it at least once per entity, so the cost is of the same order and I am not adding caching here.

Take the saved graph with order as the root, customer linked by key, and pen and ink as Line composition children. Today GetEntitiesByClass(typeof(SpcfEntity)) returns null, because no entity's actual type is exactly SpcfEntity. With the new overload and true, it returns order, customer, pen and ink, probably in that visit order. Extensions would still be missing. GetEntitiesByClass(typeof(Line), true) returns pen and ink in a new list rather than the stored bucket. If pen's actual type were a class derived from Line, the exact lookup would give only ink, while the subclass-aware lookup would still give pen then ink.

For the static form, GetAllEntitiesByClass(order, typeof(Order)) keeps returning the one-element list with order. GetAllEntitiesByClass(order, typeof(Order), true) walks the graph and, with no other Order-typed entities below, returns order alone, found by traversal instead of by shortcut. If a nested entity of a type derived from Order existed, it would follow order in the result, which the shortcut can never produce.

Tests should pin down several things: visit order for a base-type query across mixed concrete types, that an interface type matches implementers, and null when nothing is assignable. They should check that includeSubclasses false returns the very same instance as the one-argument call, and that the static three-argument call includes matching descendants when the root also matches. They should also confirm that a null class on the new path raises the argument exception.

Finally, I will update the class summary's capability list and the VisitEntity comment about base-type requests. As written, that comment claims base-type requests never see subclasses, which stops being true once the new overload exists.

@@ -17,6 +17,7 @@
     /// An instance of this class is able to :
     /// - Get the set of new Entities that must be persisted (new or modified) to support the save of a BusinessEntity being processed.
     /// - Get the set of objects corresponding to a requested Entity Class that appear in the processed owned-by graph below an Entity.
+    /// - Get the set of objects whose class is a requested Entity Class or any class derived from it, in the order they were visited.
     /// - Get the set of temp ids that have been processed/encountered in preparation for the save operation.
     /// - Get the set of unique ids that have been processed/encountered in preparation for the save operation.
     /// - Get an Entity instance in the processed owned-by graph given a unique id.
@@ -93,6 +94,14 @@
         /// </summary>
 		private SpcfHashMap<Type, SpcfArrayList<SpcfEntity>> mEntitiesByClass;
 
+        /// <summary>
+        /// Every non-extension <see cref="Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity.SpcfEntity" /> visited in the graph being processed, in visit order.
+        /// <para>
+        /// Used to answer class queries that also accept subclasses of the requested class, in the order the graph was walked.
+        /// </para>
+        /// </summary>
+		private SpcfArrayList<SpcfEntity> mEntitiesInVisitOrder;
+
         /// <summary> 
         /// Constructor.
         /// </summary>
@@ -111,9 +120,10 @@
 			mEntityToVisit			= entity;
 			mEntityTempIdsVisited 	= SpcfHashMap<Object, Object>.CreateInstance<String, SpcfEntity>();
 			mEntityIdsVisited 		= SpcfHashMap<Object, Object>.CreateInstance<String, SpcfEntity>();
-			// Each instance gets fresh collections. mEntitiesByClass has no field initializer, so
-			// this is the only place it is created.
+			// Each instance gets fresh collections. mEntitiesByClass and mEntitiesInVisitOrder have
+			// no field initializer, so this is the only place they are created.
 			mEntitiesByClass		= SpcfHashMap<Object, Object>.CreateInstance<Type, SpcfArrayList<SpcfEntity>>();
+			mEntitiesInVisitOrder	= SpcfArrayList<Object>.CreateInstance<SpcfEntity>();
 			mIsGraphVisited			= false;
 			// The logger level is captured once. Changing it later does not affect debug output
 			// from this instance.
@@ -152,10 +162,13 @@
 				}
 
 				mEntityTempIdsVisited.Add( entity.TempId, entity );
-
-				// The bucket key is the actual type from the entity service, and lookups use exact
-				// type equality. A request for a base type does not return entities of its
-				// subclasses.
+				// Every non-extension entity is also kept in visit order, so that queries accepting
+				// subclasses can answer in the order the graph was walked.
+				mEntitiesInVisitOrder.Add( entity );
+
+				// The bucket key is the actual type from the entity service, and GetEntitiesByClass(Type)
+				// uses exact type equality. A request for a base type returns entities of its
+				// subclasses only through the overload that includes subclasses.
 				SpcfArrayList<SpcfEntity> entityList = mEntitiesByClass.GetItem( GetActualType(entity) );
 				// The first entity of a type creates its list. Later entities of that type are
 				// appended in visit order.
@@ -251,6 +264,56 @@
 			// type was visited.
 			return entityList;
 		}
+
+        /// <summary> 
+        /// Gets the set of entities of the graph whose actual class is 'classToMatch' or, when 'includeSubclasses' is
+        /// <c>true</c>, any class derived from it (or implementing it, when it is an interface).
+        /// Matching entities are returned in the order they were visited.
+        /// Returns <c>null</c> if no entity is matched.
+        /// </summary>
+        /// <param name="classToMatch"> <see cref="System.Type" /> of the entity to match. </param>
+        /// <param name="includeSubclasses"> <c>true</c> to also match entities whose class derives from 'classToMatch';
+        /// <c>false</c> to behave exactly as <see cref="GetEntitiesByClass(Type)" />. </param>
+        /// <returns> Set of matching entities.  Can be <c>null</c>.  </returns>
+        /// <exception cref="Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity.SpcfCoreArgumentException">
+        /// <ul>
+        /// <li> if 'includeSubclasses' is <c>true</c> and 'classToMatch' is <c>null</c>. </li>
+        /// </ul>
+        /// </exception>
+		public virtual SpcfArrayList<SpcfEntity> GetEntitiesByClass(Type classToMatch, bool includeSubclasses){
+			if ( !includeSubclasses ){
+				return GetEntitiesByClass( classToMatch );
+			}
+			// Validate arguments.
+			SpcfParamValidator.CheckIsNotNull( classToMatch, "classToMatch", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+			if ( !mIsGraphVisited ){
+				mEntityToVisit.Visit( this, true);
+				mIsGraphVisited = true;
+			}
+			// No stored list holds this answer, so a fresh list is built on each call. Unlike the
+			// exact-type lookup, a caller may modify it without affecting later calls.
+			SpcfArrayList<SpcfEntity> entityList = null;
+			foreach( SpcfEntity entity in mEntitiesInVisitOrder ){
+				if ( classToMatch.IsAssignableFrom( GetActualType(entity) ) ){
+					if ( entityList == null ){
+						entityList = SpcfArrayList<Object>.CreateInstance<SpcfEntity>();
+					}
+					entityList.Add( entity );
+				}
+			}
+			if ( mIsDebugEnabled ){
+				if ( entityList != null ){
+					foreach( SpcfEntity entity in entityList ){
+						sLogger.Debug("MATCHED (including subclasses) : '" + entity.EntityInfo.Definition.TypeName() + " TempId=[" +entity.TempId + "]Id=["+entity.Id+"]");
+					}
+				}
+				else{
+					sLogger.Debug("NO MATCHES : Of Class or Subclass of [" + SpcfClass.GetFullName(classToMatch) + "]");
+				}
+			}
+			// As with the exact-type lookup, the result is null when nothing was matched.
+			return entityList;
+		}
 		
         /// <summary> 
         /// Gets the <see cref="Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity.SpcfEntity" /> object that matches the 'id' param passed in, in the Entity graph of objects, if exists.
@@ -310,6 +373,29 @@
 			// when nothing in the graph matches.
 			entityList = graphMatcher.GetEntitiesByClass(entityClassToRetrieve);
 			return entityList;
+		}
+
+        /// <summary> 
+        /// Gets the set of entities, in the graph of the 'sourceSavedEntity', whose class is 'entityClassToRetrieve' or,
+        /// when 'includeSubclasses' is <c>true</c>, any class derived from it.
+        /// With subclasses included the whole graph is always walked, so the root is returned together with any matching
+        /// descendants; the root is included only when the traversal matches it.
+        /// Returns <c>null</c> if no entities are matched.
+        /// </summary>
+        /// <param name="sourceSavedEntity"> The reference Entity to be matched. </param>
+        /// <param name="entityClassToRetrieve"> Entity class to match. </param>
+        /// <param name="includeSubclasses"> <c>true</c> to also match entities whose class derives from 'entityClassToRetrieve';
+        /// <c>false</c> to behave exactly as <see cref="GetAllEntitiesByClass(SpcfEntity, Type)" />. </param>
+        /// <returns> Entity collection of all the entities that match the specified class.  Can be <c>null</c>.  </returns>
+		public static SpcfArrayList<SpcfEntity> GetAllEntitiesByClass( SpcfEntity sourceSavedEntity, Type entityClassToRetrieve, bool includeSubclasses ){
+			if ( !includeSubclasses ){
+				return GetAllEntitiesByClass( sourceSavedEntity, entityClassToRetrieve );
+			}
+			// No root shortcut here: a root of a base type commonly owns entities of derived types,
+			// so the whole graph is walked. The constructor validates the source entity.
+			SpcfObjectGraphMatcher graphMatcher = new SpcfObjectGraphMatcher(sourceSavedEntity);
+			sLogger.Debug("Static getAllEntitiesByClass() : Retrieveing Entity of Class or Subclass of ["+ SpcfClass.GetFullName(entityClassToRetrieve) + "] from Entity Type ["+ sourceSavedEntity.EntityInfo.Definition.TypeName() + "] TempId=[" + sourceSavedEntity.TempId+"]");
+			return graphMatcher.GetEntitiesByClass(entityClassToRetrieve, true);
 		}
 
         /// <summary>
